Asking a date-group data source for its periods changes the range it holds, so the answer depends on how often it has been asked. With days or weeks, a second request comes back empty. With months, quarters or years, it returns periods after the requested range. The monthly list is also wrong the first time: unless the range ends exactly at the start of a month, it contains one month too many.

The same range should always give the same periods, and the monthly list should stop at the month holding the end date. Names, item keys and the other first-time lists must stay as they are.

The five period builders all use queryParams.minDate as their loop variable. Each pass stores the current start in the item, moves minDate to the period's end (except for days, where the end is the same date), stores that, and then moves it one day further. When the loop ends, the range the object was given is gone, and what remains is wherever the walk stopped. The months, quarters and years builders also overwrite maxDate before they start. The header comment says as much: the stored range changes with each call.

For days, the effect is easy to follow. Take a range from 2024-01-01 to 2024-01-03. The first call returns three items and leaves minDate at 2024-01-04. On the second call the test minDate <= maxDate fails at once and the list is empty, which the summary on that method openly records. Weeks behave the same way, because minDate ends on a Monday later than maxDate and that builder never touches maxDate.

The other three are worse, because they drift instead of going empty. For years with a range inside 2023 and 2024, the first call widens maxDate to 2025-01-01 and leaves minDate on that same day. The second call snaps minDate to 2025-01-01 again, widens maxDate to 2026-01-01, and returns a single item for 2025, a year nobody asked for. A third call returns 2026. Quarters slide forward one quarter per call by the same mechanism. An empty list at least looks broken, whereas a plausible but wrong period does not.

Months have a second fault that shows on the very first call. The builder adds one month to maxDate and then loops while minDate < maxDate, but unlike the quarter and year builders it never snaps maxDate to the first of its month. With a range from 2024-01-10 to 2024-03-15, maxDate becomes 2024-04-15, and 2024-04-01 is smaller than that, so April is listed after January, February and March. The walk leaves minDate at 2024-05-01, so a second call pushes maxDate to 2024-05-15 and returns May alone.

That extra month stays hidden only when the end date is the first of a month at midnight. With 2024-03-01 as the end, the pushed value is exactly 2024-04-01, the strict comparison rejects it, and the list ends correctly with March. A time of day is enough to bring the fault back: 2024-03-01 08:00 becomes 2024-04-01 08:00 and April slips in. The comment there says the push exists so that the loop still reaches maxDate's month, so going past that month is clearly not the intention.

The cause is the same throughout: the range is an input, yet the builders treat it as working storage. I want each builder to walk with a local date and only read queryParams. For days that local starts at minDate itself, and for weeks at the Monday on or before it. For months, quarters and years it starts on the first day of the period that contains minDate. Nothing is written back, so a repeated call starts from the same values and ends with the same list.

I consider copying minDate and maxDate on entry and restoring them afterwards, but that leaves the builders as they are and fails to restore if anything throws midway, unless I add a finally block. Passing a cloned parameter object into each builder would work too, but it keeps the habit of overwriting a range, only on a copy. A local walking date is smaller than either and makes the loops easier to read.

Once the walking date always sits on the first day of a period, maxDate no longer needs widening. A period belongs in the list exactly when its first day is on or before maxDate, so all five loops can share the form of test that days and weeks use now. For quarters and years this picks the same periods as the present first call: the present bound is the start of the period after maxDate's own, and being before that start is the same as starting no later than maxDate. For months it is the correction itself, since 2024-04-01 is not on or before 2024-03-15.

With the new lines, the 2024-01-10 to 2024-03-15 range gives January, February and March, with end dates 2024-01-31, 2024-02-29 and 2024-03-31, on every call. The two-year example gives 2023 and 2024 each time and never reaches 2025. The three-day example gives its three items again on the second call, numbered from one, because the counter is a local that starts at zero as before.

Quarter numbering deserves care because the name is displayed. Today the counter starts at the zero-based quarter, is incremented before naming, and is divided by four once it passes four, so five becomes one. I would rather take the number from the walking date's own month: months 1, 4, 7 and 10 give 1, 2, 3 and 4. A range starting in May still begins on the first of April and is still named as the second quarter, and a walk crossing December still restarts at one under the new year. The wrap step then has no purpose.

Each builder also repeats the same three Add calls for name, startdate and enddate, in all but the days builder interleaved with moving minDate to the end of the period and on again. Once the start and end are separate values, one small private helper can build the item from a name and two dates. The keys live in one place, and none of the builders has a reason to alter a date between storing the start and storing the end. The key names and the DateTime values stay as they are, since whatever renders these items probably reads them by those names.

I also build the snapped dates with the DateTime constructor instead of composing a string and converting it back. The year, month and day are already at hand as numbers, so going through text adds nothing. The result is midnight on the first of the period, as it is now. Days and weeks keep any time of day that minDate carries, because they only add whole days to it, and I leave that alone.

The comments have to follow the code. The header must no longer say that the stored range changes, and the summary on the day builder must lose its warning about the empty second call. The remarks on months, quarters and years explain how maxDate is pushed or widened, which stops being true. The note on weeks about testing against maxDate inclusively still holds, as does the one about a Wednesday-to-Tuesday range spanning two weeks.

Tests should call GetItemList twice on one instance for each granularity and compare names and dates, which pins the main point. For months they should use an end in the middle of a month, one on the 31st of January and one on the first of a month, expecting the last item to be the month holding the end date in all three. A quarter range crossing a year boundary should check the restart at one. It still has to be checked whether any other code reads the stored range after a call and has come to expect the moved values. That seems unlikely, because those values only describe where the last walk stopped.

@@ -4,8 +4,8 @@
  * view. It chooses a granularity from the span in days and writes the range, granularity and
  * handle into Context. GroupDateDataPagerSource receives a range and granularity through its
  * constructor or SetQueryParams, and GetItemList turns them into named periods with start and end
- * dates. The period builders move queryParams.minDate forward as they go, and some also widen
- * maxDate, so the stored range changes with each call.
+ * dates. The period builders walk the range with a local date and only read queryParams, so the
+ * stored range stays as given and every call returns the same periods.
  */
 namespace Galbenia.Web.UI
 {
@@ -133,22 +133,19 @@
         #region "更新要查询的起始日期和截正日期
         /// <summary>
         /// One item per calendar day from minDate to maxDate inclusive, named by its position, with
-        /// start and end both that day; since minDate ends past maxDate, a second call returns an
-        /// empty list.
+        /// start and end both that day.
         /// </summary>
         private IHashObjectList GetDays()
         {
             IHashObjectList list = new HashObjectList();
             int num = 0;
             
-            while (queryParams.minDate <= queryParams.maxDate)
+            DateTime day = queryParams.minDate;
+            while (day <= queryParams.maxDate)
             {
                 num++;
-                IHashObject item = new HashObject();
-                item.Add("name", "第" + num.ToString() + "天");
-                item.Add("startdate", queryParams.minDate);
-                item.Add("enddate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(1);
+                IHashObject item = CreatePeriod("第" + num.ToString() + "天", day, day);
+                day = day.AddDays(1);
                 
                 list.Add(item);
             }
@@ -162,22 +159,17 @@
             int num = 0;
             // Moves back to the Monday of that week. A Sunday (DayOfWeek 0) moves back six days,
             // so that day falls in the first week.
-            queryParams.minDate = queryParams.minDate.AddDays(-1 * (((int)queryParams.minDate.DayOfWeek + 6) % 7));
+            DateTime monday = queryParams.minDate.AddDays(-1 * (((int)queryParams.minDate.DayOfWeek + 6) % 7));
 
             // The test includes maxDate, so when the last Monday equals maxDate that week is added.
-            while (queryParams.minDate <= queryParams.maxDate)
+            while (monday <= queryParams.maxDate)
             {
                 // A range from a Wednesday to the following Tuesday yields two Monday-to-Sunday
                 // weeks, the second ending after maxDate.
                 num++;
                
-                IHashObject item = new HashObject();
-                item.Add("name", "第" + num.ToString() + "周");
-                item.Add("startdate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(6);
-                item.Add("enddate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(1);
-                list.Add(item);
+                list.Add(CreatePeriod("第" + num.ToString() + "周", monday, monday.AddDays(6)));
+                monday = monday.AddDays(7);
             }
             return list;
         }
@@ -185,84 +177,69 @@
         private IHashObjectList GetMonths()
         {
             IHashObjectList list = new HashObjectList();
-            int num = 0;
-            // minDate is snapped to the first of its month, and maxDate is pushed one month later
-            // so that the strict < test still reaches maxDate's month.
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString()+"-"+queryParams.minDate.Month.ToString("00")+"-01");
-            queryParams.maxDate = queryParams.maxDate.AddMonths(1);
-            string name;
-            IHashObject item;
-            while (queryParams.minDate < queryParams.maxDate)
-            {
-                num++;
-                name = queryParams.minDate.ToString("yyyy年MM月");
-                item = new HashObject();
-                item.Add("name", name);
-                item.Add("startdate", queryParams.minDate);
+            // The walk starts on the first of minDate's month and compares each month's first day
+            // with maxDate, so maxDate's month is the last one listed.
+            DateTime month = new DateTime(queryParams.minDate.Year, queryParams.minDate.Month, 1);
+            while (month <= queryParams.maxDate)
+            {
                 // Adding a month and stepping back a day gives the month's last day, whatever its
                 // length, such as the 30th for a 30-day month.
-                queryParams.minDate = queryParams.minDate.AddMonths(1).AddDays(-1);
-                item.Add("enddate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(1);
+                DateTime nextMonth = month.AddMonths(1);
+                list.Add(CreatePeriod(month.ToString("yyyy年MM月"), month, nextMonth.AddDays(-1)));
+                month = nextMonth;
+            }
+            return list;
+        }
+
+        private IHashObjectList GetQuarters()
+        {
+            IHashObjectList list = new HashObjectList();
+            // Zero-based quarter of the month: month 5 gives (5 - 1) / 3 = 1, so the walk starts
+            // on the first of month 4.
+            int firstQuarter = (queryParams.minDate.Month - 1) / 3;
+            DateTime quarter = new DateTime(queryParams.minDate.Year, firstQuarter * 3 + 1, 1);
+            
+            while (quarter <= queryParams.maxDate)
+            {
+                // The number comes from the quarter's first month: 1, 4, 7 and 10 give 1 to 4, so
+                // the numbering starts again with each year.
+                int num = (quarter.Month - 1) / 3 + 1;
+                string name = quarter.ToString("yyyy年") + "第" + num.ToString() + "季度";
+                DateTime nextQuarter = quarter.AddMonths(3);
+                IHashObject item = CreatePeriod(name, quarter, nextQuarter.AddDays(-1));
+                quarter = nextQuarter;
+
                 list.Add(item);
             }
             return list;
         }
 
-        private IHashObjectList GetQuarters()
-        {
-            IHashObjectList list = new HashObjectList();
-            // Zero-based quarter of the month: month 5 gives (5 - 1) / 3 = 1, so minDate snaps to
-            // the first of month 4; maxDate becomes the first day of the quarter after its own.
-            int num = (queryParams.minDate.Month-1)/3;
-            int maxQuarter = (queryParams.maxDate.Month-1) / 3;
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString() + "-"+((num * 3) +1).ToString("00")+"-01");
-            queryParams.maxDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-"+((maxQuarter * 3) +1).ToString("00")+"-01").AddMonths(3);
-            string name;
-            
-            IHashObject item;
-            while (queryParams.minDate < queryParams.maxDate)
-            {
-                num++;
-                // num is incremented before naming, so the first quarter is named num + 1; after
-                // quarter 4 the value 5 becomes 5 / 4 = 1, starting the next year's numbering.
-                if (num > 4)
-                    num /= 4;
-                name = queryParams.minDate.ToString("yyyy年")+"第" + num.ToString() + "季度";
-                item = new HashObject();
-                item.Add("name", name);
-                item.Add("startdate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddMonths(3).AddDays(-1);
-                item.Add("enddate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(1);
-
-                list.Add(item);
-            }
-            return list;
-        }
-
         private IHashObjectList GetYears()
         {
             IHashObjectList list = new HashObjectList();
-            // The range widens to whole years, from the first of January of minDate's year up to
-            // the first of January after maxDate's year, giving one item per year that ends on the
-            // thirty-first of December.
-            queryParams.minDate = Convert.ToDateTime(queryParams.minDate.Year.ToString()+"-01-01");
-            queryParams.maxDate = Convert.ToDateTime(queryParams.maxDate.Year.ToString() + "-01-01").AddYears(1);
-            string name;
-            IHashObject item;
-            while (queryParams.minDate < queryParams.maxDate)
-            {
-                name = queryParams.minDate.ToString("yyyy年");
-                item = new HashObject();
-                item.Add("name", name);
-                item.Add("startdate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddYears(1).AddDays(-1);
-                item.Add("enddate", queryParams.minDate);
-                queryParams.minDate = queryParams.minDate.AddDays(1);
-                list.Add(item);
-            }
-            return list;
+            // The walk starts on the first of January of minDate's year and runs through maxDate's
+            // year, giving one item per year that ends on the thirty-first of December.
+            DateTime year = new DateTime(queryParams.minDate.Year, 1, 1);
+            while (year <= queryParams.maxDate)
+            {
+                DateTime nextYear = year.AddYears(1);
+                list.Add(CreatePeriod(year.ToString("yyyy年"), year, nextYear.AddDays(-1)));
+                year = nextYear;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one period item with the name, startdate and enddate keys that every granularity
+        /// uses; both dates belong to the period.
+        /// </summary>
+        private IHashObject CreatePeriod(string name, DateTime startDate, DateTime endDate)
+        {
+            IHashObject item = new HashObject();
+            item.Add("name", name);
+            item.Add("startdate", startDate);
+            item.Add("enddate", endDate);
+            return item;
         }
         #endregion
         object IPagerDataSourceGetQueryParams.GetQueryParams()
